When a node that is not the target of an upload receives the message and its import fails, it still broadcasts an upload failure to the sender. Only the target node should report a failed upload, so that the sender's state is not driven by an unrelated node. The bystander should still return false.

An incoming transfer is imported with XML2DB, and an import failure leaves bVoer false, so control reaches the failure branch. That branch sets the reply kind to the incoming kind plus "fail", copies the incoming state, marks the reply unsuccessful and sets bRet to false. It never touches bIsCreateMessage, so the guard that follows lets the reply out whichever node is running this. For an upload that is wrong: a node that merely receives the broadcast, and is not the one named in msg.NodeList, has no standing to say the upload failed. The reply goes out as an event of the form "stat:sendupfail:" plus the state, with the cid as its text, so the sender has no way to tell it from the real target's answer and probably rewrites its submit state because of it.

Take kind "sendup" with state "1", on a node where msg.NodeList is not local, and let the import throw. Today the reply becomes "sendupfail" with state "1" and is broadcast, and bRet is false. With the locality check, bIsCreateMessage becomes false, nothing is broadcast, and bRet is still false. If msg.NodeList is local, the check yields true and the same "sendupfail" reply goes out as before.

I use the existing bIsCreateMessage flag and IsCurNodeLocal, because the flag already guards the broadcast and needs no second mechanism. Skipping the import on non-target nodes would also silence the reply, but those nodes probably keep a copy of the data on purpose, so I leave the import alone. The check applies to uploads only: a failed "sendback" must keep replying "sendbackfail". I give the lookup its own MyDataSource instead of reusing mds, since mds has just been through a failed import and I would rather not depend on what state that leaves it in.

The lookup is a query, so it can throw if the database itself is the reason the import failed; in that case no reply is created, and broadcasting one over the same connection string would probably fail too. The comment beside the import says a "fail" reply is still broadcast, which stops being true for every case, so it needs rewording. Tests should pin down three failed imports: an upload at a non-target node gives false and no reply, an upload at the target gives false and "sendupfail", and a send-back gives false and "sendbackfail".

@@ -189,7 +189,8 @@
                     try
                     {
                         // An import failure is logged but not rethrown, so processing continues
-                        // and a "fail" reply is still broadcast.
+                        // and a "fail" reply is still broadcast, except for an upload whose
+                        // target node is not local.
                         DataBck.XML2DB(NodeID, SystemID, CID, pid, tempPath, bIsRestoreOrignID,true, mds);
                         //修改成功.
                         bVoer = true;
@@ -309,6 +310,17 @@
                         retMsg.MsgState = statMsg.MsgState;
                         retMsg.isMsgSuc = false;
                         bRet = false;
+
+                        // Only the target node may answer an upload. Another node that failed to
+                        // import its own copy returns false but stays silent, so the sender does
+                        // not take that failure for the target's answer.
+                        if (statMsg.MsgType == "sendup")
+                        {
+                            // A fresh data source, because mds was just used by the failed import.
+                            MyDataSource CurDS = new MyDataSource();
+                            CurDS.sqlConnection = conn.ConnectionString;
+                            bIsCreateMessage = IsCurNodeLocal(msg.NodeList, CurDS);
+                        }
                     }
                     //创建新的消息，广播出去
                     if (bIsCreateMessage == true)
